When someone picks an existing address for a project that already has it, the project form gives no sign and goes straight on to a second link. Tell the user that the address is already linked to this project, so accidental duplicates get noticed. Adding the address must still work.

In `projadrsMgr_NewAddressNeeded`, the `else` branch handles an address that already exists. It casts `arguments.AddressRow` to `Address_Row`, and the method then goes straight on to build a new `Project_Address_Row`. Nothing there looks at the links the project already has, so a repeated pick is treated exactly like a first one. The user only finds out by spotting the duplicate later.

I want a notice rather than a refusal. The address control probably expects a usable row back from this event, so returning early or handing back the existing link could upset it, and two links to one address may sometimes be intended. The check goes in the `else` branch because a brand new address cannot be linked yet. It also runs before the new `Project_Address_Row` is constructed, so the new link cannot match itself and no half-filled link exists while the message box is open.

The lookup is a small helper, `IsAddressLinkedToProject`, which walks `projectAddressTable` and compares both `COM_ID` and `ADR_ID`. The table probably holds only the current project's links, but comparing `COM_ID` keeps the message true if it ever holds others. The helper casts the table to `BindingList<Project_Address_Row>`; I expect that to hold, but it needs checking against the table class. The comparison ignores whether the link goes through a company or a client, since the message speaks only of the address. The text passes through `Traduction.TradWord` with a French key, which probably needs an entry in the translations.

Suppose the project has `COM_ID` 5 and a link with `ADR_ID` 12. Picking address 12 again currently proceeds silently to a second link; with the check, an information box appears first and the same link construction follows. Picking address 13, which has no link, shows nothing in either case. A test should pin down both picks, plus a link to address 12 under another `COM_ID`, which must not trigger the notice. It is also worth checking that the control raises this event only on a user action, because a bulk import would otherwise show one box per duplicate.

@@ -244,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// True when projectAddressTable already links the given address to the current project.
+        /// </summary>
+        private bool IsAddressLinkedToProject(Address_Row address)
+        {
+            foreach (Project_Address_Row linkRow in (BindingList<Project_Address_Row>)projectAddressTable)
+            {
+                if (linkRow.COM_ID == projectRow.COM_ID && linkRow.ADR_ID == address.ADR_ID)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void projadrsMgr_NewAddressNeeded(object sender, NewAddressNeededEventArgs arguments)
         {
             Address_Row adrstRow = null;
@@ -259,6 +273,13 @@
             else
             {
                 adrstRow = (Address_Row)arguments.AddressRow;
+
+                // Only a notice: the second link is still created, since it may be intended.
+                if (IsAddressLinkedToProject(adrstRow))
+                {
+                    System.Windows.Forms.MessageBox.Show(form, Traduction.TradWord("Cette adresse est déjà liée au projet."),
+                        form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             Project_Address_Row projadrstRow = new Project_Address_Row((System.Data.DataTable)projectAddressTable.GetTable());
